A tutorial hint is placed once, at the moment its step begins. If the target is still moving, for instance in a panel sliding or scaling open or a list being scrolled, the arrow and the highlight box stay where the target used to be, and a drag hint keeps sliding between two outdated spots. Players are then pointed at the wrong place.

While a hint is shown, its arrow, highlight box and both ends of the drag slide should keep up with the objects they refer to. The text block stays at its configured layout point, a hidden hint stops following, and a hint whose target stays still looks as it does today.

SetCoordinateData does all its positioning in a single pass. It copies the target's world position to the arrow, adds nOffsetX and nOffsetY in local space, and asks UICaculateBox for a box around objTarget. For a drag step it then stores the arrow's local position in the tween's from and the destination's converted position in its to. Each of these is a snapshot, and nothing in those lines keeps the target for later use.

That is fine only if the target is at rest when the step starts. The help manager fetches the component and hands over the step's data in one SetCoordinateData call, so whatever position the target has at that instant is the one the hint uses. A step that begins as a panel opens is probably the commonest trouble: the panel may still be sliding or scaling in, and a button inside it has not reached its final place.

Take a target that sits at (100, 50) in the arrow parent's space when the step starts, with offsets of 0 and 80. The arrow goes to (100, 130). If the panel then slides the target to (400, 50), the present lines leave the arrow at (100, 130), 300 units to the side, with the box around the old place as well. With the new lines, LateUpdate sees the target's local position change, and the arrow ends at (400, 130) with the box calculated again around the target.

The drag case has two moving parts. Suppose the same arrow start and a destination at (-200, 0). Today the slide runs from (100, 130) to (-200, 0) for as long as the tween plays. If the destination scrolls to (-200, 120), the slide still heads for (-200, 0). Under the new code the end becomes (-200, 120) on the next LateUpdate, and the start follows the first target in the same manner.

One alternative is to have the manager call SetCoordinateData again whenever something moves. I don't want that: the method also calls ShowAround(true), looks up the next help entry and searches a UI hierarchy by name, which is far too much to do per frame. It would also put the burden of noticing movement on the caller. The dialog already receives the target, so it can hold on to it and repeat only the geometry.

Another option is to parent the arrow under the target. That would give following for free, but the arrow would inherit the target's scale, clipping and lifetime, and the tween's local from and to would change meaning. Keeping the arrow where it is and converting positions into its parent's space fits what the drag branch already does with InverseTransformPoint.

The initial placement can use that same conversion. Setting a world position and reading back the local one gives the same point as InverseTransformPoint on the parent, so adding the offsets to x and y and leaving z alone yields today's result. It does require the arrow to have a parent in every step, whereas the present lines need one only for a drag step. The arrow is probably a child of the dialog in the prefab, so I accept that, but it is worth a look.

While the slide is running, the tween writes the arrow's local position itself. If I wrote the target position there too, the arrow would snap back to the start on every frame in which the target moved. So PlaceArrow changes only the tween's from when a slide is active and touches the transform otherwise. m_tweenSlide doubles as the marker for that state: it is cleared at the start of each step and set only in the drag branch, after the first placement has been made directly.

A position check alone misses a panel that scales open around the target. The target's own origin can stay put while its size changes, which would leave the box too small or too large. I therefore also convert a second point, one unit along each of the target's axes. With an unscaled parent and the target at the origin, that point goes from (0.5, 0.5, 0.5) to (1, 1, 1) as scale grows from a half to one, although the origin has not moved. Rotation shows up in practice as well.

Comparing in the arrow parent's space also means that a target and dialog moving together count as still, apart from rounding. The box is recalculated only when one of the two points changes, because I do not want to assume CaculateBox is cheap. The destination of the slide needs no comparison, since refreshing it is a single conversion and assignment.

The value -2 needs care. Today it hides the arrow and boxes the target with zero sizes and the extra flag. Hiding belongs to starting the step, so it stays in SetCoordinateData, while the choice of box arguments moves to UpdateBox, which both the first pass and later refreshes use. A moving target thus gets the same kind of box it had at the start, and a refresh never activates the hidden arrow. I still have to check that UICaculateBox accepts repeated calls for one target; it probably does, as it is handed a fresh target for each step.

Lifetime matters once references are held. Unity's null comparison turns true for a destroyed object, so LateUpdate stops when the target is gone and leaves the hint where it was last. A destroyed destination only stops the end of the slide from being refreshed. ShowAround now records whether the hint is shown, so a hidden one does no work and cannot have its box recalculated behind the player's back; showing it again resumes following the same target.

LateUpdate is the right moment because ordinary tweens have moved things in Update by then. A scroller that itself moves in LateUpdate may run after the dialog, in which case the hint trails by at most one frame, which is acceptable. The text block is deliberately left out: the header describes it as sitting at one of five layout points, and it should not wander with the target. The name search for the destination moves into FindDragTarget with the same inactive-children and first-match behaviour, so the drag branch is left with the step's decisions.

A test should move the target after SetCoordinateData and check the arrow at target plus offsets, then scale it in place and check that the box is refreshed. For a drag step it should move each end separately and check from and to, confirming that the arrow does not jump to the start mid-slide. It should also cover a -2 step whose arrow stays hidden during movement, a hidden hint that ignores movement, a target destroyed while the hint is up, and a still target whose placement matches today's.

@@ -3,6 +3,8 @@
  * one of five layout points, and a highlight box that UICaculateBox computes around the target.
  * The layout points are built once in Awake from the resolution and panel-size fields. When a step
  * is a drag hint, the arrow's TweenPosition is aimed at the object named by the next help entry.
+ * While the hint is shown, LateUpdate keeps the arrow, the box and both ends of the drag slide on
+ * their objects; the text block stays at its layout point.
  */
 using System.Collections.Generic; 
 using UnityEngine; 
@@ -51,6 +53,21 @@
 	
 
 	private GameObject m_objClip;
+
+	// The step being shown, kept so that the hint can follow its objects.
+	private bool m_bShow = false;
+	private CTBLInfo.ST_HelpVar m_objHelpVar;
+	private GameObject m_objTarget;
+	private GameObject m_objDragTo;
+
+	/// <summary>
+	/// Set only while the step is a drag hint; the tween then owns the arrow's position.
+	/// </summary>
+	private TweenPosition m_tweenSlide;
+
+	// Last seen placement of the target, in the space of the arrow's parent.
+	private Vector3 m_vTargetPos;
+	private Vector3 m_vTargetCorner;
 	
 	/// <summary>
 	/// Null has no entry, so emClewPos must be 1 to 5 for the lookup to succeed.
@@ -68,23 +85,132 @@
 	}
 
 
+	/// <summary>
+	/// Follows the target after Update has moved the UI. The box is only calculated again when the
+	/// target has really changed its place or size.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (!m_bShow || m_objTarget == null)
+		{
+			return;
+		}
+
+		if (ReadTarget())
+		{
+			PlaceArrow();
+			UpdateBox();
+		}
+
+		if (m_tweenSlide != null && m_objDragTo != null)
+		{
+			AimSlideEnd();
+		}
+	}
+
+
 	public void ShowAround(bool bShow)
 	{
+		m_bShow = bShow;
+
 		NGUITools.SetActiveByEnable(m_UILabel_Info.gameObject, bShow);
 		NGUITools.SetActiveByEnable(m_GameObject_ClewBlock.gameObject, bShow);
 		NGUITools.SetActiveByEnable(m_GameObject_Arrow.gameObject, bShow);
 	}
 	
+	private Vector3 ToArrowSpace(Vector3 vWorld)
+	{
+		return m_GameObject_Arrow.transform.parent.InverseTransformPoint(vWorld);
+	}
+
+	/// <summary>
+	/// Stores the target's current placement and returns whether it differs from the last one.
+	/// The second point lies one unit along each axis, so scaling in place counts as a change.
+	/// </summary>
+	private bool ReadTarget()
+	{
+		Vector3 vPos = ToArrowSpace(m_objTarget.transform.position);
+		Vector3 vCorner = ToArrowSpace(m_objTarget.transform.TransformPoint(Vector3.one));
+		if (vPos == m_vTargetPos && vCorner == m_vTargetCorner)
+		{
+			return false;
+		}
+
+		m_vTargetPos = vPos;
+		m_vTargetCorner = vCorner;
+		return true;
+	}
+
+	private void PlaceArrow()
+	{
+		Vector3 vPos = m_vTargetPos;
+		vPos.x += m_objHelpVar.nOffsetX;
+		vPos.y += m_objHelpVar.nOffsetY;
+
+		// During a slide only its start moves, otherwise the arrow would jump back to it.
+		if (m_tweenSlide != null)
+		{
+			m_tweenSlide.from = vPos;
+		}
+		else
+		{
+			m_GameObject_Arrow.transform.localPosition = vPos;
+		}
+	}
+
+	private void AimSlideEnd()
+	{
+		// Converted into the arrow parent's space to match the local from value.
+		m_tweenSlide.to = ToArrowSpace(m_objDragTo.transform.position);
+	}
+
+	/// <summary>
+	/// A trigger value of -2 boxes the target with zero size and the extra flag set; any other
+	/// value passes the configured target size.
+	/// </summary>
+	private void UpdateBox()
+	{
+		if (m_objHelpVar.nTrggerValue01 == -2)
+		{
+			m_UICaculateBox.CaculateBox(m_objTarget, 0, 0, true);
+		}
+		else
+		{
+			m_UICaculateBox.CaculateBox(m_objTarget, m_objHelpVar.nTargetSize_x, m_objHelpVar.nTargetSize_y);
+		}
+	}
+
+	private GameObject FindDragTarget(CTBLInfo.ST_HelpVar tblVar)
+	{
+		CUIBase objUIBase = CUIManager.Instance.GetUI(tblVar.emTargetUI);
+		if (objUIBase != null)
+		{
+			// Includes inactive children, and the first matching name wins.
+			foreach(Transform v in objUIBase.GetObj().GetComponentsInChildren<Transform>(true))
+			{
+				if (v.name == tblVar.strTargetName)
+				{
+					return v.gameObject;
+				}
+			}
+		}
+		return null;
+	}
+
 	public void SetCoordinateData(CTBLInfo.ST_HelpVar objHelpVar, Vector2 vSize_Target, Vector2 vOffset_Target, UnityEngine.GameObject objTarget)
 	{
 		Debug.LogWarning("Screen.width = " + Screen.width);
 		Debug.LogWarning("Screen.height = " + Screen.height);
 
 
-		// The world position is set first, then the offsets are added in local space.
-		m_GameObject_Arrow.transform.position = objTarget.transform.position;
-
-		m_GameObject_Arrow.transform.localPosition = new Vector3(m_GameObject_Arrow.transform.localPosition.x + objHelpVar.nOffsetX, m_GameObject_Arrow.transform.localPosition.y + objHelpVar.nOffsetY, m_GameObject_Arrow.transform.localPosition.z);
+		m_objHelpVar = objHelpVar;
+		m_objTarget = objTarget;
+		m_objDragTo = null;
+		m_tweenSlide = null;
+
+		// The target is read in the arrow parent's space, then the offsets are added there.
+		ReadTarget();
+		PlaceArrow();
 		
 
 		
@@ -95,17 +221,12 @@
 
 		ShowAround(true);
 
-		// A value of -2 hides the arrow and boxes the target with zero size and the extra flag
-		// set; any other value passes the configured target size.
+		// A value of -2 hides the arrow; UpdateBox picks the matching kind of box.
 		if (objHelpVar.nTrggerValue01 == -2)
 		{
 			NGUITools.SetActive(m_GameObject_Arrow, false);
-			m_UICaculateBox.CaculateBox(objTarget, 0, 0, true);
-		}
-		else
-		{
-			m_UICaculateBox.CaculateBox(objTarget, objHelpVar.nTargetSize_x, objHelpVar.nTargetSize_y);
-		}
+		}
+		UpdateBox();
 
 
 		TweenPosition obj = m_GameObject_Arrow.GetComponent<TweenPosition>();
@@ -118,33 +239,18 @@
 			obj.enabled = true;
 			
 			obj.from = m_GameObject_Arrow.transform.localPosition;
-			
-			
-			GameObject objTo = null;
+			m_tweenSlide = obj;
+			
+			
 			CTBLInfo.ST_HelpVar tblVar = CTBLInfo.Inst.GetHelpVar_ID(objHelpVar.listNextID[0]);
 			
 			CTCheck.CHECK(tblVar.emTriggerType == CHelpMgr.EM_HelpTrigger.Drag);
 			
 			
-			CUIBase objUIBase = CUIManager.Instance.GetUI(tblVar.emTargetUI);
-			if (objUIBase != null)
-			{		
-				// Includes inactive children, and the first matching name wins.
-				foreach(Transform v in objUIBase.GetObj().GetComponentsInChildren<Transform>(true))
-				{
-					if (v.name == tblVar.strTargetName)
-					{
-						objTo = v.gameObject;
-						break;
-					}
-				}
-			}
-			
-			
-			if (objTo != null)
+			m_objDragTo = FindDragTarget(tblVar);
+			if (m_objDragTo != null)
 			{
-				// Converted into the arrow parent's space to match the local from value.
-				obj.to = m_GameObject_Arrow.transform.parent.InverseTransformPoint(objTo.transform.position);
+				AimSlideEnd();
 			}
 			else
 			{
